The search for the point where the anchorage-set effect dies out writes out the same balance formula four times: twice for straight segments and twice for curved ones, once for each end of the search interval. The copies differ only in which angles they use and in the names of their temporaries, so a correction to the formula can easily reach some copies and miss others. The balance should be stated once and serve both segment types and both interval ends. The reported lengths, angles and disappearing flags must stay as they are, and callers should need no change.

Both bisection loops evaluate the same quantity at the trial point y and at the upper bound y2. They take the decaying and growing sums before the segment, add the partial contribution of the segment up to the point, weight the growing part with a squared decay factor, and subtract the total from -ratiosigma. The signs of alpha1 and alpha2 then steer the halving. The straight branch spells this out with salr and sapr, the curved branch with sa1r and sa2r, and each branch does it once for y and once for y2.

The cost is in reading and in maintenance. Someone checking the formula has to compare four blocks of exponentials to learn that they agree, and the different temporaries hide that agreement. If a sign or a factor changed in the alpha1 block but not in the alpha2 block, the code would still compile, and the loop would compare two different functions at its two ends. That kind of mistake shows up only as a slightly wrong reach.

Once the names are set aside, only two things really differ between the branches. One is the accumulated angle at the point, which is rAlfa1m in both. The other is the angle inside the squared decay: rTotAlfaBx plus the unintended change over y on a line, and y plus the unintended change over dyend + dy1 on a curve. Everything else is a value already at hand: ratiosigma, the two sums before the segment, cinvr2 and rTotAlfaDec. So I put the formula into one private method, AnchorageSetResidual, which receives both angles, and I leave each branch to work out its own angles.

A local function inside each branch would need fewer arguments, but it would still leave the formula stated twice. Folding the complete loops into one shared search is also tempting, since the sign tests look alike. However, the straight branch searches over a distance and stores its answer in deltaBX, while the curved branch searches over an angle and stores it in dbeg. What each keeps when the first pass finds no sign change would then have to be carried along too. That is a larger step with more ways to shift a result, so I leave the loop control alone.

I also keep the two angles as separate arguments. Take a curve with an unintended change of 0.01, r of 10, s of 1, dyend of 20, rTotAlfaDec of 0.2 and rTotAlfaBegin of 0. At y = 0.5, dy1 is 5 and both angles come to 0.75. The present code nevertheless builds them from different running totals, and I do not want to assume that they agree for every tendon geometry. Passing both keeps the present behaviour without relying on it.

For the straight case, take a friction coefficient of 0.2, an unintended change of 0.01, cinvr2 of 500, ratiosigma of 0.1, and all earlier sums, angles and locY1 at zero. At y = 0 the present lines give alpha1 = -0.1. At y2 = 10, salr is about -9.9007 and the weighted growing part about 9.7046, so alpha2 is about 0.096. The product is negative and the loop moves on. The new method yields the same two values, because it adds and multiplies in the same order as before.

The order of operations matters here, since the loop tests for an exact zero product and I want no drift in the last digits. The partial contribution is therefore added to the earlier sum before the weighting, exactly as now, and the subtraction from -ratiosigma stays last. In the curved branch dy1 is still set before each evaluation, first from y and then from y2. The signature of AnchorageSetLength is untouched, so the stressing procedure code that calls it from both the begin and the end needs nothing.

A test should pin the reach for a straight segment and for a curved one, each from both directions. With the straight values above, the zero lies at about 7.12, which can be checked by hand because the sum reduces to a square. For the curved case I would record the present length and angle and require them to stay equal within a very tight tolerance.

@@ -198,19 +198,10 @@
 						while (true)
 						{
 							iter++;
-							double rAlfa1m = rTotAlfaDec + unintendedAngularChangePerUnit * (y - locY1);
-							double salr = cinvr2 * (Math.Exp(-frictionCoefficient * rAlfa1m) - Math.Exp(-frictionCoefficient * rTotAlfaDec));
-							double sapr = cinvr2 * (Math.Exp(frictionCoefficient * rAlfa1m) - Math.Exp(frictionCoefficient * rTotAlfaDec));
-							expr = Math.Exp(-2 * frictionCoefficient * (rTotAlfaBx + unintendedAngularChangePerUnit * y));
-							alpha1 = testSUM + salr + expr * (testSUP + sapr);
-							alpha1 = -ratiosigma - alpha1;
-
-							rAlfa1m = rTotAlfaDec + unintendedAngularChangePerUnit * (y2 - locY1);
-							salr = cinvr2 * (Math.Exp(-frictionCoefficient * rAlfa1m) - Math.Exp(-frictionCoefficient * rTotAlfaDec));
-							sapr = cinvr2 * (Math.Exp(frictionCoefficient * rAlfa1m) - Math.Exp(frictionCoefficient * rTotAlfaDec));
-							expr = Math.Exp(-2 * frictionCoefficient * (rTotAlfaBx + unintendedAngularChangePerUnit * y2));
-							alpha2 = testSUM + salr + expr * (testSUP + sapr);
-							alpha2 = -ratiosigma - alpha2;
+							alpha1 = AnchorageSetResidual(ratiosigma, testSUM, testSUP, cinvr2, rTotAlfaDec,
+								rTotAlfaDec + unintendedAngularChangePerUnit * (y - locY1), rTotAlfaBx + unintendedAngularChangePerUnit * y);
+							alpha2 = AnchorageSetResidual(ratiosigma, testSUM, testSUP, cinvr2, rTotAlfaDec,
+								rTotAlfaDec + unintendedAngularChangePerUnit * (y2 - locY1), rTotAlfaBx + unintendedAngularChangePerUnit * y2);
 							if (iter == 1 && alpha1 * alpha2 > 0)
 							{
 								break;
@@ -310,24 +301,12 @@
 							{
 								iter++;
 								dy1 = r * (y - rTotAlfaBegin) * s;
-								double dy2 = dyend + dy1;
-								double rAlfa1m = rTotAlfaDec + y - rTotAlfaBegin + unintendedAngularChangePerUnit * dy1;
-								expr = Math.Exp(-2 * frictionCoefficient * (y + unintendedAngularChangePerUnit * dy2));
-								double sa1r = cinvr2 * (Math.Exp(-frictionCoefficient * rAlfa1m) - Math.Exp(-frictionCoefficient * rTotAlfaDec));
-								double sa2r = cinvr2 * (Math.Exp(frictionCoefficient * rAlfa1m) - Math.Exp(frictionCoefficient * rTotAlfaDec));
-
-								alpha1 = testSUMR + sa1r + expr * (testSUPR + sa2r);
-								alpha1 = -ratiosigma - alpha1;
+								alpha1 = AnchorageSetResidual(ratiosigma, testSUMR, testSUPR, cinvr2, rTotAlfaDec,
+									rTotAlfaDec + y - rTotAlfaBegin + unintendedAngularChangePerUnit * dy1, y + unintendedAngularChangePerUnit * (dyend + dy1));
 
 								dy1 = r * (y2 - rTotAlfaBegin) * s;
-								dy2 = dyend + dy1;
-								rAlfa1m = rTotAlfaDec + y2 - rTotAlfaBegin + unintendedAngularChangePerUnit * dy1;
-								expr = Math.Exp(-2 * frictionCoefficient * (y2 + unintendedAngularChangePerUnit * dy2));
-								sa1r = cinvr2 * (Math.Exp(-frictionCoefficient * rAlfa1m) - Math.Exp(-frictionCoefficient * rTotAlfaDec));
-								sa2r = cinvr2 * (Math.Exp(frictionCoefficient * rAlfa1m) - Math.Exp(frictionCoefficient * rTotAlfaDec));
-
-								alpha2 = testSUMR + sa1r + expr * (testSUPR + sa2r);
-								alpha2 = -ratiosigma - alpha2;
+								alpha2 = AnchorageSetResidual(ratiosigma, testSUMR, testSUPR, cinvr2, rTotAlfaDec,
+									rTotAlfaDec + y2 - rTotAlfaBegin + unintendedAngularChangePerUnit * dy1, y2 + unintendedAngularChangePerUnit * (dyend + dy1));
 								if (iter == 1 && alpha1 * alpha2 > 0)
 								{
 									break;
@@ -622,6 +601,18 @@
 
 		#region Private Methods
 		/// <summary>
+		/// The balance that AnchorageSetLength bisects on; it is zero where the effect dies out.
+		/// The two sums stop before the segment, and factor scales the segment's part from
+		/// alfaStart to alfaPoint. alfaReach is the angle used in the squared decay.
+		/// </summary>
+		private double AnchorageSetResidual(double ratiosigma, double sumDecaying, double sumGrowing, double factor, double alfaStart, double alfaPoint, double alfaReach)
+		{
+			double decaying = sumDecaying + factor * (Math.Exp(-frictionCoefficient * alfaPoint) - Math.Exp(-frictionCoefficient * alfaStart));
+			double growing = sumGrowing + factor * (Math.Exp(frictionCoefficient * alfaPoint) - Math.Exp(frictionCoefficient * alfaStart));
+			return -ratiosigma - (decaying + Math.Exp(-2 * frictionCoefficient * alfaReach) * growing);
+		}
+
+		/// <summary>
 		/// Finds the first segment whose end reaches x, within 1e-7, and returns the length and
 		/// angle up to x, measured from the begin or from the end. An x beyond every segment leaves
 		/// both at zero.
